Merging shader depots only recognises a shared record when several keys point at the same position in the same depot. When two layers carry a record with the same version and the same bytes under different keys, the merged depot holds that record twice. The same happens with equal records at two positions in one depot. Callers should be able to ask `Merge` to store such records once, so that merged depots with much overlap stay smaller. This must be optional and off by default: existing calls compile unchanged and get the same output. Which keys win, and the reported count of added keys, must not depend on the option.

`Merge` gives every surviving key an index into `recs`, and it decides whether a record is already there by looking up `(di, rec)` in `recOf`. That pair is the depot number and the record position, so it identifies a place and not a content. Two keys in one depot that point at the same position share an index. Two records with identical bytes at different positions, or in different depots, never do. The comment in `Take` says as much for depots: equal positions in different depots stay separate records.

The position lookup is right as far as it goes, because the same position in two depots can hold entirely different bytes. What is missing is a second check after the bytes have been copied out. At that point `Take` has both `bytes` and `ver` in hand, yet it always appends a new entry to `recs`. Layers that are built from the same source probably repeat many records under different keys, and each repetition costs its full length in the result.

I keep `recOf` as the first lookup and add a second dictionary, `gelijke`, keyed on the pair of data and version. The position lookup is cheap and avoids copying a record again when several keys share it, so replacing it with a content lookup alone would be a step back. A lookup by content needs its own comparer, because a `byte[]` inside a tuple compares by reference by default. `RecordComparer` therefore hashes the bytes together with the version, and its `Equals` compares version, length and then every byte. A hash collision costs some time but can never merge two different records.

The version has to be part of the equality. It is kept next to the data in `recs`, so folding two records with equal bytes but different versions would silently give one key the version of the other. The bytes themselves I treat as opaque: records are shared only when they match completely.

Take two depots with one key each, 1 in the deepest and 2 in the other, where both records have version 7 and the same 32 bytes. Today the deepest record gets index 0 and the other gets index 1, so `recs` holds two entries of 32 bytes. With the option on, the second record is found in `gelijke`, key 2 also gets index 0, and `recs` holds one entry. If the second record has version 8 instead, `RecordComparer.Equals` returns false and it still gets index 1, exactly as it does now.

The option is a trailing optional parameter, `deelGelijke`, with `false` as its default. The two existing callers pass a list and an `out` argument, so they keep compiling and take the old path: `gelijke` is neither read nor filled, and the index is still `recs.Count` at the moment of adding. Making content sharing unconditional would be simpler, but it would change the merged bytes for those callers without their asking. They can opt in once someone has checked that whatever reads the merged depot is happy with it. Two keys that use one record already occur within a single depot, so that probably holds.

Precedence is untouched. `Take` still returns at once when `keys.Add(key)` fails, which is before any content is looked at, and it still adds one item per accepted key whether or not its record is shared. The number of items, and with it the count of added keys, is therefore the same with and without the option. Two records of length 0 with the same version also count as equal, which is harmless. A shared position is still entered in `recOf`, so later keys at that position skip the copy and the comparison.

A test should merge the two-depot example both ways. It should check that the output is smaller with the option on, that both keys resolve to the same record position, and that `added` is 1 in both cases. A second case with versions 7 and 8 should keep two records, and so should one where the bytes differ only in the last position. A third should place equal records at two positions in one depot, since the content lookup covers that as well. Finally, a call without the argument should give the same bytes as one that passes `false`.

@@ -26,8 +26,10 @@
         }
 
         // Samenvoegen, de diepste laag wint. Records worden gededupliceerd op hun positie in de
-        // depot. Geeft de depot terug + het aantal sleutels uit de overige lagen.
-        public static (byte[] head, byte[] meta) Merge(IList<(byte[] head, byte[] meta)> depots, out int added)
+        // depot; met deelGelijke ook op versie en inhoud, over alle lagen heen. Geeft de depot
+        // terug + het aantal sleutels uit de overige lagen.
+        public static (byte[] head, byte[] meta) Merge(IList<(byte[] head, byte[] meta)> depots, out int added,
+                                                       bool deelGelijke = false)
         {
             // The list must not be empty. The last depot is the deepest layer and is read first,
             // so its keys claim the set and the same key in a shallower layer is dropped.
@@ -35,12 +37,16 @@
             var recOf = new Dictionary<(int depot, long rec), int>();
             var items = new List<(ulong key, int rec)>();
             var recs = new List<(byte[] data, ulong version)>();
+            // Index in recs of the first record with a given content and version; only used with
+            // deelGelijke.
+            var gelijke = new Dictionary<(byte[] data, ulong version), int>(new RecordComparer());
 
             void Take(int di, ulong key, long rec)
             {
                 if (!keys.Add(key)) return;               // de diepste laag wint
                 // A record that several keys share within one depot is copied once. Equal
-                // positions in different depots stay separate records.
+                // positions in different depots say nothing about the content, so those records
+                // stay separate unless deelGelijke finds them equal below.
                 if (!recOf.TryGetValue((di, rec), out var ri))
                 {
                     var src = depots[di].head;
@@ -53,8 +59,14 @@
                         throw new InvalidDataException(string.Format("record at {0} out of the depot", rec));
                     var bytes = new byte[len];
                     Buffer.BlockCopy(src, (int)off, bytes, 0, (int)len);
-                    recOf[(di, rec)] = ri = recs.Count;
-                    recs.Add((bytes, ver));
+                    // With deelGelijke an equal record from any depot or position is reused.
+                    if (!deelGelijke || !gelijke.TryGetValue((bytes, ver), out ri))
+                    {
+                        ri = recs.Count;
+                        recs.Add((bytes, ver));
+                        if (deelGelijke) gelijke[(bytes, ver)] = ri;
+                    }
+                    recOf[(di, rec)] = ri;
                 }
                 items.Add((key, ri));
             }
@@ -113,6 +125,29 @@
             return (data.ToArray(), meta);
         }
 
+        // Records zijn gelijk als versie, lengte en alle bytes gelijk zijn.
+        private sealed class RecordComparer : IEqualityComparer<(byte[] data, ulong version)>
+        {
+            public bool Equals((byte[] data, ulong version) a, (byte[] data, ulong version) b)
+            {
+                if (a.version != b.version || a.data.Length != b.data.Length) return false;
+                for (int i = 0; i < a.data.Length; i++)
+                    if (a.data[i] != b.data[i]) return false;
+                return true;
+            }
+
+            // FNV-1a over the bytes, mixed with the version.
+            public int GetHashCode((byte[] data, ulong version) r)
+            {
+                unchecked
+                {
+                    uint h = 2166136261u;
+                    foreach (byte b in r.data) h = (h ^ b) * 16777619u;
+                    return (int)h ^ r.version.GetHashCode();
+                }
+            }
+        }
+
         /// <summary>
         /// Zero-fills to the next multiple of 16: at position 40 it writes 8 bytes, at 48 none.
         /// </summary>
